When a user edits a family common parameter in a text or check box cell and the edit is accepted, the row is not marked as changed. The row is marked only when the value could not be converted, which is exactly the wrong way round. Combo box selections already mark the row after a normal edit. An accepted edit of a family common parameter should mark the row whichever kind of cell it comes from, and a failed conversion should leave the row unmarked. Values handed back to the binding must stay as they are.

The fault is in the control flow of ConvertBack. When an edit is converted and its write is under way, the method hands the result back with return new[] { newValue }. The only statement near the end that sets _bimElementVm.ValueChanged for a family common parameter stands after that return, below the inner catch that logs "Value conversion for ... failed". An accepted edit therefore never reaches it, while an edit that throws does.

ComboboxSelectionChanged does it the other way. Once it has scheduled the write, or called SetParameterValue for a row without an element, it checks actualPi.IsFamilyCommonParameter() and sets ValueChanged on the row. So the same kind of parameter marks its row or not depending on which method handled the edit. The column rules for check box, text and combo box cells all build this converter through Init, and one of them attaches ComboboxSelectionChanged as a selection handler, so both methods are in real use.

Take a row without an element and a family common parameter, where the user's edit converts to "120". Today SetParameterValue stores "120", the method returns an array holding "120", and a ValueChanged that was false stays false. With the new lines the store and the returned array are the same, but ValueChanged becomes true. Now take "abc" with a converter that throws. Today the failure is logged, ValueChanged becomes true and the result is null, although nothing was stored. With the new lines the failure is still logged and the result is still null, but ValueChanged stays false.

I want the rule in one place, because the defect comes from two methods each having their own version of it. A small private method, MarkFamilyCommonChange, takes the row and the parameter and sets the flag when the parameter is a family common one. ConvertBack calls it just before returning the converted value, and ComboboxSelectionChanged calls it where it sets the flag today. The assignment after the inner catch goes away entirely, since a skipped or failed conversion has changed nothing that the row should report.

Another option is to set the flag inside the deferred write, after the commit, so that a write that fails later leaves the row unmarked. I decide against that here. ComboboxSelectionChanged explicitly flags right after scheduling, and moving the moment would change combo box behaviour that nobody asks to change. It would also need a second call for rows without an element, which never go through the debouncer. The cost is that an element write that fails after being scheduled leaves its row marked, in text cells as in combo boxes.

The null case needs care. The parameter that ConvertBack holds at that point is probably the one resolved for the element, and that lookup may yield null. If the new call threw on null, the inner catch would report a conversion failure and the binding would get null, even though the write was already accepted. MarkFamilyCommonChange therefore does nothing when the parameter is null. The missing row needs no such guard: the call sits directly after the write to that row, so the row exists by then. When conversion is skipped, the method simply falls through to its null result.

The visible consequence is that ValueChanged now turns true after ordinary text and check box edits, where it did not before, and no longer turns true after failed ones. Whatever reads ValueChanged, probably the view that holds these rows, should be checked for work that it now does more often. I also extend the summary of ConvertBack, because the flag is an effect that its return value does not reveal, and I correct the comment after the catch, which describes the old behaviour.

Tests should pin down four cases for a row without an element. An accepted edit of a family common parameter sets ValueChanged and returns the converted value. A converter that throws leaves ValueChanged false and returns null. An accepted edit of any other parameter leaves the flag alone. A combo box change from one member to another with a different Value still marks the row. For a row with an element, one further test should confirm that the flag is already set when ConvertBack returns, before the deferred write runs.

@@ -209,9 +209,24 @@
         }
 
         /// <summary>
+        /// Flags the row as changed when an accepted edit concerns a family common parameter.
+        /// ConvertBack and ComboboxSelectionChanged call it once the write is scheduled or made in
+        /// memory. It expects the parameter already resolved for the element; a null parameter
+        /// flags nothing, so that an accepted edit is not reported as a failed one.
+        /// </summary>
+        private static void MarkFamilyCommonChange(BimElementDisplayModel row, IParamInfo resolvedPi)
+        {
+            if (resolvedPi != null && resolvedPi.IsFamilyCommonParameter())
+            {
+                row.ValueChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Returns a one-element array for the binding source, or null when conversion is skipped
         /// or fails. For element-backed rows the actual write is deferred, so a later failure there
-        /// is only logged and never reaches the binding.
+        /// is only logged and never reaches the binding. An accepted edit of a family common
+        /// parameter also flags the row as changed; a failed conversion does not.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
@@ -299,6 +314,11 @@
                             // and no transaction.
                             _bimElementVm.SetParameterValue(ParamVm.Pi, newValue);
                         }
+
+                        // Flagged before the return, and for element-backed rows before the
+                        // debounced write has actually run, as for combo box selections.
+                        MarkFamilyCommonChange(_bimElementVm, pi);
+
                         // Hands the converted value, not the raw edit, back to the binding source.
                         return new[] { newValue };
                     }
@@ -309,10 +329,8 @@
                     Logger.WriteLine("Value conversion for " + ParamVm.Name + " failed", ex);
                 }
            
-                // Reached only when conversion was skipped or threw, and family common parameters
-                // are still flagged as changed in that case.
-                if(pi.IsFamilyCommonParameter())
-                    _bimElementVm.ValueChanged = true;
+                // Reached only when conversion was skipped or threw. The edit was not accepted, so
+                // the row is not flagged as changed.
                 
             }
             catch (Exception e)
@@ -425,10 +443,7 @@
 
                                 // Flagged right after the write is scheduled, before the debounced
                                 // write has actually run.
-                                if (actualPi.IsFamilyCommonParameter())
-                                {
-                                    bimElementVM.ValueChanged = true;
-                                }
+                                MarkFamilyCommonChange(bimElementVM, actualPi);
                             }
 
                         }
